Most of the methods in ExportStateFile that change the export state spell out the same sequence by hand: reload the file, often log a line, change one value, write everything back. Nothing ties the steps together, so a new setter can easily forget the reload or the write and lose progress that a resumed export needs. Have that sequence stated once for these methods, leaving each with only its own change. StatsSetProgtess, StatsSetPSTimes and StatsAddRevitRestart can stay as they are. Public signatures, log texts, step order, locking and the saved content must not change.

The methods I am looking at all have one shape. SetModel3D calls ReOpen, writes a log line, sets state.model3d to true and calls WriteFile. SetViews does the same for state.views, SetHasMoreSheets and SetCommited do it for a passed value, and SetErrorMessage and SetExistingSheets do it without a log line. The only part that says anything about the method is the assignment in the middle, yet it sits among three or four lines of which the rest is ceremony.

That ceremony is what makes the class work. The reload picks up what another writer may have stored, and the write makes the change survive a restart. If a future setter leaves out the first call, it probably saves stale values over newer ones; if it leaves out the last, the change lives only in memory. Neither slip fails to compile, and neither stands out in review when a dozen bodies look nearly alike. So the need is structural: the order should be written once, and a setter should supply only what differs.

I put the sequence in a private method, Update, which takes the change as an Action and an optional message. It calls ReOpen, logs the message if there is one, runs the change and calls WriteFile. An Action suits this file, because WriteFile already hands a lambda to TryIO with a descriptive string after it, so Update(change, message) reads the same way. Action comes from System, and the signature needs nothing beyond the platform's own types.

The position of the log call matters to me. Today the line is written after the reload and before the assignment, so anything the reload itself logs comes first. Having Update write the message between ReOpen and the change keeps that order. Methods that log nothing today, such as SetErrorMessage and StatsAddDocReload, pass no message, and the null check keeps them silent. I do not want to give them log lines just because it has become easy.

IncrementSheetIndex is the one method that cannot use the message argument. It logs state.sheet_index after the increment, and an argument is evaluated before Update starts, hence before the reload. Suppose memory holds 2 and the file holds 4. The present lines reload 4, raise it to 5, log "ExportStateFile.SetSheetIndex #5" and write. A message built at the call would be computed from the stale 2. So the increment and its Log.Write both go inside the lambda, in that order, and the same input still gives 5 in the state and "#5" in the log.

For the plain case, take SetSheetIndex(3). Now it takes the lock, reloads, logs "ExportStateFile.SetSheetIndex #3", stores 3 and writes. Afterwards it takes the lock and calls Update with an assignment of i and the same text. The text depends only on the parameter, so building it slightly earlier makes no difference. One caller passes a pre-incremented counter as the argument; that expression is still evaluated exactly once, before the method is entered.

Locking deserves a deliberate decision. Only SetSheetIndex, IncrementSheetIndex and SetBatchSize hold lockObject; setters such as SetModel3D and SetHasMoreSheets do not. Moving the lock into Update would be tempting and shorter still, but it would change the concurrency behaviour of every other setter under the cover of a tidy-up. I keep the three lock statements where they are, wrapped around the call, and say in the comment on Update that it takes no lock. The existing comment about reload, change and write not interleaving stays true, since all three steps run inside the lock.

SetBatches is the case where an exception can occur halfway. With an empty list the present lines reload, log, store an empty batch_sizes, set sheet_index to 0 and then throw on batches[0], so WriteFile is never reached. In the lambda the same three assignments run in the same order, the exception passes straight through Update, and the write is again skipped. For a list of 8 and 5, both forms end with index 0, a batch size of 8 and a written file. I add no try or finally, because writing a half-applied change would be new behaviour.

Both ReOpen and WriteFile return a bool that these setters ignore. Update ignores them too: a failed reload still lets the change go onto the in-memory state, and a failed write still goes unreported to the caller. One could argue for returning the result, but the setters are void and callers use them as plain statements, so that would be a separate decision. I note it in the comment so that the next reader does not assume otherwise.

StatsAddDocReload and StatsAddSheets fit as single expressions, because the null-conditional call on state.sheetStats is a valid body for an Action. When the statistics are null the call does nothing and the file is still written, exactly as today. I leave out StatsSetProgtess, StatsSetPSTimes and StatsAddRevitRestart. Their bodies probably hang on a condition spread over several lines, so wrapping them would mostly re-indent them, and a method that writes only under a condition would not fit Update at all.

I also consider something more general, such as a table of setters or one public method taking a property name. The callers use the named methods directly, for example SetModel3D after the model step and SetHasMoreSheets during sheet export, so those names have to stay, and a generic entry point would only add a second way to do the same thing. A private helper leaves the public surface untouched and needs no change elsewhere.

A test should pin down the contract rather than the helper. With two instances on one folder, one calls SetModel3D and the other then calls SetViews; a third instance opened afterwards should see both flags set, which proves the reload and the write still happen. A second check should have one instance set the index to 4 and another increment it, expecting 5 in the file. A third should call SetBatches with an empty list, expect the exception, and confirm that the file content is unchanged.

@@ -164,86 +164,74 @@
 		}
 
 		/// <summary>
+		/// Reloads the file, logs the message if one is given, applies the change to the in-memory
+		/// state and writes the whole state back. Takes no lock itself; a failed reload or write
+		/// is not reported to the caller.
+		/// </summary>
+		private void Update(Action change, string message = null) {
+			ReOpen();
+			if (message != null)
+				Log.Write(message);
+			change();
+			WriteFile();
+		}
+
+		/// <summary>
 		/// The list must hold at least one element, since batches[0] becomes the current batch
 		/// size; the sheet index restarts at 0.
 		/// </summary>
 		public void SetBatches(List<int> batches) {
-			ReOpen();
-			Log.Write("ExportStateFile.SetBatches");
-			state.batch_sizes = new List<int>(batches);
-			state.sheet_index = 0;
-			state.sheet_batch_size = batches[0];
-			WriteFile();
+			Update(() => {
+				state.batch_sizes = new List<int>(batches);
+				state.sheet_index = 0;
+				state.sheet_batch_size = batches[0];
+			}, "ExportStateFile.SetBatches");
 		}
 
 		public void SetModel3D() {
-			ReOpen();
-			Log.Write("ExportStateFile.SetModel3D");
-			state.model3d = true;
-			WriteFile();
+			Update(() => state.model3d = true, "ExportStateFile.SetModel3D");
 		}
 
 		public void SetViews() {
-			ReOpen();
-			Log.Write("ExportStateFile.SetViews");
-			state.views = true;
-			WriteFile();
+			Update(() => state.views = true, "ExportStateFile.SetViews");
 		}
 		public void SetSheetIndex(int i) {
 			// The lock keeps calls to these index and batch-size setters on this instance from
 			// interleaving their reload, change and write.
 			lock (lockObject) {
-				ReOpen();
-				Log.Write("ExportStateFile.SetSheetIndex #" + i);
-				state.sheet_index = i;
-				WriteFile();
+				Update(() => state.sheet_index = i, "ExportStateFile.SetSheetIndex #" + i);
 			}
 		}
 		public void IncrementSheetIndex() {
 			lock (lockObject) {
-				ReOpen();
-				state.sheet_index++;
-				Log.Write("ExportStateFile.SetSheetIndex #" + state.sheet_index);
-				WriteFile();
+				Update(() => {
+					state.sheet_index++;
+					Log.Write("ExportStateFile.SetSheetIndex #" + state.sheet_index);
+				});
 			}
 		}
 		public void SetBatchSize(int i) {
 			lock (lockObject) {
-				ReOpen();
-				Log.Write("ExportStateFile.SetBatchSize #" + i);
-				state.sheet_batch_size = i;
-				WriteFile();
+				Update(() => state.sheet_batch_size = i, "ExportStateFile.SetBatchSize #" + i);
 			}
 		}
 
 		public void SetHasMoreSheets(bool value) {
-			ReOpen();
-			Log.Write("ExportStateFile.SetHasMoreSheets : " + value);
-			state.has_more_sheets = value;
-			WriteFile();
+			Update(() => state.has_more_sheets = value, "ExportStateFile.SetHasMoreSheets : " + value);
 		}
 		public void SetCommited(bool value) {
-			ReOpen();
-			Log.Write("ExportStateFile.SetCommited : " + value);
-			state.commited = value;
-			WriteFile();
+			Update(() => state.commited = value, "ExportStateFile.SetCommited : " + value);
 		}
 
 		public void SetErrorMessage(string msg) {
-			ReOpen();
-			state.userInfo = msg;
-			WriteFile();
+			Update(() => state.userInfo = msg);
 		}
 		public void SetExistingSheets(List<string> lst) {
-			ReOpen();
-			state.existing_sheets = new List<string>(lst);
-			WriteFile();
+			Update(() => state.existing_sheets = new List<string>(lst));
 		}
 
 		public void StatsAddDocReload(long tm) {
-			ReOpen();
-			state.sheetStats?.AddDocReload(tm);
-			WriteFile();
+			Update(() => state.sheetStats?.AddDocReload(tm));
 		}
 		public void StatsSetProgtess(float progress) {
 			ReOpen();
@@ -260,9 +248,7 @@
 			WriteFile();
 		}
 		public void StatsAddSheets(int count, long tm) {
-			ReOpen();
-			state.sheetStats?.AddSheets(count, tm);
-			WriteFile();
+			Update(() => state.sheetStats?.AddSheets(count, tm));
 		}
 		public void StatsAddRevitRestart() {
 			ReOpen();
